The drag-and-drop tests only use a bag whose slots all sit in one row at the top, so the vertical side of choosing a slot is never checked. A manager that looked at the horizontal position alone could pass. Let the test bag hold more than one row, and cover drops on a lower row and in the gap between rows. The existing test keeps its two-slot bag.

The Bag fixture creates exactly two slots and sets only X on each, so slot 0 lands at (0,0), slot 1 at (200,0), and both span y 0 to 100. With that layout the slots differ in nothing but their horizontal position. Whatever is dropped on one of them, the x coordinate alone is enough to name the right slot, so a correct result says nothing about whether the manager looks at y.

The miss in the existing test does not close that hole. It releases at (350,250), which is below the slots, but 350 is also to the right of slot 1, which ends at x 300. A hit test that ignored y completely would still find no slot there and still hand over two nulls. To catch that mistake I need a point that lies in a slot's column and outside its height, and a second slot in the same column that has to be told apart from the first.

I give the Bag constructor a row count that defaults to one, and place slot i in column i % 2 and row i / 2, with rows 150 apart. With the default, the positions come out as (0,0) and (200,0) again, so the existing test gets the same bag and anything in it that counts the stage's children still holds. With two rows, slots 2 and 3 land at (0,150) and (200,150) and end at y 250, inside the 300 high stage. I could instead move one of the two present slots down, but that would change the layout the existing test relies on and would still leave no two slots sharing a column. The location goes through SetLocation, which the test already uses for hero, and the comment describing the bag has to mention the rows.

The new test makes three drags of a hero in slot 0. Releasing at (230,190) has to report slot 3 with a point whose x is 230; a manager looking only at x would answer slot 1. Releasing at (30,190) has to report slot 2, the one directly below the slot the drag starts from, where an x-only manager would hand back slot 0. Releasing at (230,120) falls in the gap between y 100 and 150, inside the stage but under no slot, so it has to give a null target and a null point. I keep all points well away from slot edges, because whether an edge counts as inside is the manager's business and I do not want to fix it by accident.

I also count the drops at the end, so each release is held to exactly one ChildDrop call. The manager and the stage are shared instances, so the new test resets the environment first. The manager most likely compares the touch point on both axes already, which still has to be confirmed by running the test; if it does not, this is the case that should fail.

@@ -16,7 +16,8 @@
 {
     public class UIDropTests
     {
-        // A 400x300 bag on the stage with two 100x100 slots, (0,0) and (200,0).
+        // A 400x300 bag on the stage with rows of two 100x100 slots. The first row has its slots
+        // at (0,0) and (200,0); a second row, when asked for, has them at (0,150) and (200,150).
         class Bag : MFUIIDrop
         {
             public UECanvas Stage = new UECanvas();
@@ -26,18 +27,18 @@
             /// </summary>
             public List<object[]> Drops = new List<object[]>();
 
-            public Bag()
+            public Bag(int rows = 1)
             {
                 Stage.setSize(400, 300);
                 // The bag's stage joins the UI layer so the touches sent to UIStage.Instance in
                 // the test reach it.
                 UIStage.Instance.UILayerAddChild(Stage);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < rows * 2; i++)
                 {
                     UECanvas slot = new UECanvas();
                     slot.setSize(100, 100);
-                    // Slot 0 sits at x 0 and slot 1 at x 200, both at y 0.
-                    slot.X = i * 200;
+                    // Slots fill a row from left to right, then go on in the row below.
+                    slot.SetLocation(i % 2 * 200, i / 2 * 150);
                     Stage.AddChild(slot);
                     Slots.Add(slot);
                 }
@@ -94,5 +95,39 @@
             Assert.Equal(new object[] { null, null }, bag.Drops[1]);
             Assert.Throws<Exception>(() => drops.BeginDrop(null, hero));
         }
+
+        // Slots that share a column are told apart by the height of the finger.
+        [Fact]
+        public void DropsOnTheRowUnderTheFinger()
+        {
+            UIEnv.Reset();
+            Bag bag = new Bag(2);
+            UECanvas hero = new UECanvas();
+            hero.Name = "hero";
+            hero.setSize(50, 50);
+            hero.SetLocation(10, 10);
+            bag.Slots[0].AddChild(hero);
+            MFUIDropManager drops = MFUIDropManager.GetInstance();
+
+            // Slot 3 lies below slot 1 and spans y 150 to 250.
+            drops.BeginDrop(bag, hero);
+            UIStage.Instance.TouchMove(230, 190);
+            UIStage.Instance.TouchEnd(230, 190);
+            Assert.Same(bag.Slots[3], bag.Drops[0][0]);
+            Assert.Equal(230, ((Point2D)bag.Drops[0][1]).x);
+
+            // Slot 2 lies directly below slot 0, where the drag starts.
+            drops.BeginDrop(bag, hero);
+            UIStage.Instance.TouchMove(30, 190);
+            UIStage.Instance.TouchEnd(30, 190);
+            Assert.Same(bag.Slots[2], bag.Drops[1][0]);
+
+            // (230,120) is in the column of slots 1 and 3 but in the gap between the rows.
+            drops.BeginDrop(bag, hero);
+            UIStage.Instance.TouchMove(230, 120);
+            UIStage.Instance.TouchEnd(230, 120);
+            Assert.Equal(new object[] { null, null }, bag.Drops[2]);
+            Assert.Equal(3, bag.Drops.Count);
+        }
     }
 }
